Every time a car prefab is built, the builder repeats lookups it already has the answer to. It asks for the "Standard" shader by name four times, and it searches the car's children by name for the left headlight it just created. Car spawns should skip this redundant work.

The Car builder probably runs once for each car instance the game creates, since Register hands it to Resources.AddPrefab for all three prefabs. That makes it the path that runs again and again during play, not only once at load.

Inside it, the body's material array calls Shader.Find("Standard") twice, for slots 1 and 2. Paintable then calls Shader.Find("Standard") again for each of the Wheels and Glass holders. That is four name lookups for the same shader on every car. After the light loop, the builder also calls car.transform.Find("HeadLightL") and then GetComponent<RCC_LightBase>() to get back a component the loop itself just added. Find compares names across the car's children in creation order: GetOut, Horn, Siren, Body, and only then HeadLightL. GetComponent then scans that object's components.

The fix has two parts. First, I look up the "Standard" shader once near the top of the body setup and reuse that Shader for both body slots. I pass it to Paintable as a parameter, so the "Standard" lookups drop from four to one per car. The ColorMask shader keeps its own single lookup. Each slot and each holder still gets its own new Material, so no material is shared between renderers or cars. Only the Shader reference is reused, and Shader.Find returns that same asset anyway.

Second, I keep the light when the loop creates the one named "HeadLightL" and hand it straight to the emission config. This replaces the Find and GetComponent pair. This relies on RCC_LightGeneric being an RCC_LightBase, which is probably so because the present code finds an RCC_LightBase on an object whose only RCC component is that RCC_LightGeneric. The old comment about Find depending on the loop becomes false, so I reword it.

I chose to keep the shader in a local variable rather than caching shaders in a static field across cars. That keeps the change inside one build, so nothing carries over between scenes. Paintable has no other callers in the file, so changing its signature is safe.

For a sedan, today the emission's sharedLight is the RCC_LightGeneric on HeadLightL, and the body slots 1 and 2, Wheels and Glass all use the Standard shader. After the change, all of these hold the same values. A test should pin exactly that: the emission references the left headlight, not the right one or an indicator, and the four materials still use the Standard shader with distinct Material instances.

@@ -396,28 +396,34 @@
         var body = Node("Body", car.transform).AddComponent<Renderer>();
         // Material slots: 0 uses the color-mask shader, and 1 and 2 are the slots that the
         // emission and brake light address below.
-        body.sharedMaterials = new[] { new Material(Shader.Find("ColorMask/Standard")), new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+        // The Standard shader is looked up once per car and shared by slots 1 and 2 and the
+        // paintable holders; each still gets its own Material.
+        Shader standard = Shader.Find("Standard");
+        body.sharedMaterials = new[] { new Material(Shader.Find("ColorMask/Standard")), new Material(standard), new Material(standard) };
         body.gameObject.AddComponent<CarChasisRenderer>();
         var emission = body.gameObject.AddComponent<RCC_LightEmission>();
         emission.material = 1;
         // Headlights at x ±0.8 and indicators at x ±0.9, all 2 units forward and 0.5 up, start
         // dark.
+        RCC_LightBase headLight = null;
         foreach (var (name, type, x) in new[] { ("HeadLightL", RCC_LightType.HeadLight, -0.8f), ("HeadLightR", RCC_LightType.HeadLight, 0.8f), ("IndicatorL", RCC_LightType.Indicator, -0.9f), ("IndicatorR", RCC_LightType.Indicator, 0.9f) })
         {
             var light = Node(name, car.transform, new Vector3(x, 0.5f, 2)).AddComponent<RCC_LightGeneric>();
             light.lightType = type;
             light.gameObject.AddComponent<Light>().intensity = 0;
             light.gameObject.AddComponent<LensFlare>().brightness = 0;
+            if (name == "HeadLightL")
+                headLight = light;
         }
-        // Find("HeadLightL") needs the loop above to have created it; the emission on material 1
-        // follows that headlight.
-        emission.lightConfigs = new[] { new RCC_LightEmission.LightConfig { sharedLight = car.transform.Find("HeadLightL").GetComponent<RCC_LightBase>(), color = WhiteFade() } };
+        // The emission on material 1 follows the left headlight, kept from the loop above rather
+        // than searched for by name.
+        emission.lightConfigs = new[] { new RCC_LightEmission.LightConfig { sharedLight = headLight, color = WhiteFade() } };
         var brake = Node("BrakeLight", car.transform, new Vector3(0, 0.5f, -2)).AddComponent<RCC_Light>();
         brake.lightType = RCC_LightType.BrakeLight;
         // The brake light brightens body material slot 2, fading from black to white.
         brake.emitRenderers = new[] { new RCC_Light.EmissiveRenderer { renderer = body, material = 2, color = WhiteFade() } };
-        Paintable<CarWheelRenderer>("Wheels", car.transform);
-        Paintable<CarToneRenderer>("Glass", car.transform);
+        Paintable<CarWheelRenderer>("Wheels", car.transform, standard);
+        Paintable<CarToneRenderer>("Glass", car.transform, standard);
 
         var radio = Node("Radio", car.transform).AddComponent<MusicPlayer>();
         radio.randomize = randomRadio;
@@ -548,10 +554,10 @@
         return bat;
     }
 
-    static void Paintable<T>(string name, Transform parent) where T : RendererHolder
+    static void Paintable<T>(string name, Transform parent, Shader shader) where T : RendererHolder
     {
         var holder = Node(name, parent).AddComponent<T>();
-        holder.Renderer.sharedMaterials = new[] { new Material(Shader.Find("Standard")) };
+        holder.Renderer.sharedMaterials = new[] { new Material(shader) };
     }
 
     static InteractiveMap.GPSPoint MapPoint(string name, Transform map, Vector3 world, Vector3 onMap)
